When a file fails to download during the update, the window reports the error and then offers nothing more: the download button stays disabled and still says "Wait", so the only way on is to close the window and fetch everything again. Let the user try again from the same window with a button labelled "Retry". It should carry on with the file that failed and keep what has already arrived, or start over if any of that has since gone from the temp folder. The window should also show which file failed and how far the download got.

The need comes from what happens after a download error. A click on the button sets Dl.IsEnabled to false and its text to "Wait", and a worker then fetches the files. If one of them fails, worker_RunWorkerCompleted shows "Download failed: " with the exception message and returns. Nothing in that branch touches the button, so the window stays open with a control that can never be used again.

Take a listing of four files where the third fails. Two rows carry " Done", the bar stands at 2 * 100 / 8, which is 25, and the button is dead. The two files already fetched are of no use, because a new window begins by emptying the temp folder. For a short network drop in a long list that is a poor result, and the user can't see from the grid which file caused it.

What I want is for the same window to continue. In that example the button becomes "Retry", the third row says " Failed" in red, and the log box reads "Stopped after 2 of 4 files, press Retry to continue". The click then begins at slot 2, so two files are requested instead of four. When the third arrives, the bar moves to 3 * 100 / 8, which is 37 in integer arithmetic, just as in an undisturbed run.

To resume I need to know where the last attempt stopped. The worker already reports the slot index with ReportProgress(i, i), but worker_ProgressChanged only stores it in a local and never uses it. I keep that value plus one in nextfile. Recording it in the progress handler means it is written on the UI thread. The worker reads it once, when its loop starts, before it has reported anything itself, so the two threads don't compete for it.

It is tempting to resume from fileno, since it also grows by one per finished file. But the worker skips empty slots without reporting them, so fileno counts finished files while the slot index can run ahead of it. With an empty slot at 1 and a failure at 3, fileno is 2 but the last finished slot is also 2. Resuming from fileno would fetch that one again and count it twice. The grid row still comes from fileno, as it does now, so the two numbers keep separate jobs.

Another option is to let the worker catch each error, carry on with the other files and collect the failures for a second pass. I decide against it. If the connection is down, every remaining file would fail in turn, possibly after a long wait each, before the user hears anything. Stopping at the first error and rethrowing is the present behaviour, and it suits a button that continues from that point. An automatic retry inside the worker has a similar weakness, as it needs a count and a delay that nobody has asked for.

Emptying the temp folder is right for a first click and wrong for a continued one. I therefore move the preparation out of OnDownload into PrepareDownload, which returns early when the earlier files can be kept. Otherwise it deletes what is there, as today, takes the old markers off the grid and sets nextfile, fileno and the bar back to zero. On a first click those values are zero already, so the ordinary path looks the same to the user.

Keeping earlier files is only safe if they are still there. The window can sit open for a long time between the failure and the retry, and something may clean the folder meanwhile. If I trusted nextfile alone, the update could go on to installation with files missing. CanResume therefore checks every finished slot on disk and answers no if one has gone. The download then starts over, with the markers removed so that no row claims " Done" for a file that is being fetched again.

The whole temp folder can also be missing. Directory.GetFiles would then throw from a click handler, so I call Directory.CreateDirectory first, which does nothing when the folder exists. This also helps a first click if the folder has vanished since the listing was read. If the very first file fails, nextfile is still 0 and CanResume answers no. The retry then empties a folder that holds nothing worth keeping, which is harmless.

The names need some care. After a successful download the worker stores the decoded name back into files[i], and the file on disk has that same name, so CanResume can test sp + files[i] directly. The failed slot keeps its "%20" text, because the assignment comes after DownloadFile, and its address is built just as before. When everything starts over, finished slots hold plain spaces, and Uri escapes those itself, so "my file.dll" is still requested as "my%20file.dll".

The worker walks the whole array and not just the filecount entries. A slot past the counted files has no row of its own, and a Grid puts an element with too high a row number into its last row. A failure there would cover the last " Done" with " Failed", so I only place the marker while fileno is below filecount. The error message, the log line and the retry still apply. I leave the reach of the loop as it is, since narrowing it is a separate question.

The " Failed" box is built just like the " Done" box apart from its text and colour, so MarkDownload serves both. It returns the box. Finished markers go into downloadmarks, and the failed one into failedmark, which the next click takes away before anything else happens. Otherwise a red box would remain under the later green one. I enable the button only after the message box has been dismissed, so a new worker cannot start while the old error is still on screen.

Callers are not affected. As far as I know the program creates a fresh window, sets running and the two version strings, and calls Start, and none of those members change. Start also sets nextfile to 0 when it builds a new files array, because an index into an older listing would mean nothing in the new one. Installation errors are a different matter, since program files may already have been replaced by then, so the retry covers only the download.

A test should use a local server that refuses one file once. With four files and the third refused, I would pin that the button says "Retry" and is enabled, that row index 2 is marked, and that the second attempt requests only the third and fourth files. A second case deletes the first file from temp before the retry and expects all four to be requested and the count to begin at zero. A third refuses the first file and expects a clean start, and a run without errors should show the same markers and bar values as now.

@@ -6,7 +6,8 @@
  * BackgroundWorker that downloads every file into %UserProfile%\Alligator\temp. When that worker
  * completes, a second worker installs each file: it runs the MSI installer, unpacks Alligator
  * zips, or copies the file over the program folder. Download progress fills the bar from 0 to 50
- * percent and installation fills the rest.
+ * percent and installation fills the rest. If a download fails, the button turns into Retry, and
+ * the next click keeps the files already in the temp folder and goes on with the one that failed.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,19 @@
         /// Counts download reports so each "Done" marker goes into the next row in order.
         /// </summary>
         int fileno = 0;
+        /// <summary>
+        /// Slot in files after the last finished download; a retry goes on from here.
+        /// </summary>
+        int nextfile = 0;
+        /// <summary>
+        /// "Done" markers in the download column, kept so they can be taken off the grid when the
+        /// download has to start over.
+        /// </summary>
+        System.Collections.Generic.List<TextBox> downloadmarks = new System.Collections.Generic.List<TextBox>();
+        /// <summary>
+        /// "Failed" marker of the last attempt, or null if there is none on the grid.
+        /// </summary>
+        TextBox failedmark = null;
         #endregion
         /// <summary>
         /// Both version strings are only used in the window title, so set them before calling
@@ -133,6 +147,8 @@
             // The line count is an upper bound on the number of links on this page, so files
             // cannot overflow before any subfolder is added.
             files = new string[pageLines.Length];
+            // A new listing has no finished downloads yet, so there is nothing to resume.
+            nextfile = 0;
             filecount = 0;
             for (int x = 0; x < pageLines.Length; x++)
             {
@@ -269,13 +285,20 @@
             Close();
         }
 
-        //clear the temporary download directory, then start downloading
-        private void OnDownload(object sender, RoutedEventArgs e)
+        //clear the temporary download directory and the download markers, unless a failed download
+        //can be continued
+        void PrepareDownload()
         { 
             // Deletes every file and subfolder left from an earlier run, so only this run's
             // downloads are installed.
             string sp = @"%UserProfile%\Alligator\temp/";
             sp = Environment.ExpandEnvironmentVariables(sp);
+            // The folder may have been removed while the window was open, and it is listed below.
+            Directory.CreateDirectory(sp);
+            // A retry keeps the files that have already arrived, together with their markers.
+            if (CanResume(sp))
+                return;
+
             string[] fs = Directory.GetFiles(sp);
             for (int i = 0; i < fs.Length; i++)
             {
@@ -287,6 +310,46 @@
             {
                 Directory.Delete(ds[i], true);                
             }
+
+            // Everything is downloaded again from the first file, so the rows and the bar start
+            // again too.
+            foreach (TextBox t in downloadmarks)
+            {
+                dg.Children.Remove(t);
+            }
+            downloadmarks.Clear();
+            nextfile = 0;
+            fileno = 0;
+            pb.Value = 0;
+        }
+
+        //true if an earlier attempt finished some files and all of them are still in the folder sp
+        bool CanResume(string sp)
+        {
+            if (nextfile == 0)
+                return false;
+
+            for (int i = 0; i < nextfile; i++)
+            {
+                // Finished slots hold the decoded name, which is also the name on disk. Empty slots
+                // are never downloaded, so they cannot be missing.
+                if (files[i] != null && files[i].Length > 0 && !File.Exists(sp + files[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        //start downloading, or continue after a failed download
+        private void OnDownload(object sender, RoutedEventArgs e)
+        {
+            // The file that failed last time gets a new chance, so its marker goes away.
+            if (failedmark != null)
+            {
+                dg.Children.Remove(failedmark);
+                failedmark = null;
+            }
+            PrepareDownload();
+
             // The button is disabled so a second click cannot start another worker on the same
             // files array.
             Dl.IsEnabled = false;
@@ -310,9 +373,9 @@
             sp = Environment.ExpandEnvironmentVariables(sp);
 
 
-            // Goes through the whole array, not just filecount entries, and skips null or empty
-            // slots.
-            for (int i = 0; i < files.Length; i++)
+            // Goes on to the end of the array, not just filecount entries, and skips null or empty
+            // slots. nextfile is 0 unless a failed download is being continued.
+            for (int i = nextfile; i < files.Length; i++)
             {
                 if (files[i] != null && files[i].Length > 0)
                 {
@@ -352,17 +415,9 @@
         /// <param name="e"></param>
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int f = e.ProgressPercentage;
-            TextBox t = new TextBox();
-            t.AppendText(" Done");
-            t.BorderThickness = new System.Windows.Thickness(0.0);
-            t.Background = System.Windows.Media.Brushes.White;
-            t.Foreground = System.Windows.Media.Brushes.Green;
-            Grid.SetColumn(t, 1);
-            // Each report stands for one finished file, so the counter, not the reported index,
-            // picks the row.
-            Grid.SetRow(t, fileno);
-            dg.Children.Add(t);
+            // The reported value is the slot that has just been finished.
+            nextfile = e.ProgressPercentage + 1;
+            downloadmarks.Add(MarkDownload(" Done", System.Windows.Media.Brushes.Green));
             fileno++;
             // Download covers the first half of the bar; with filecount 4, the second report gives
             // 2*100/8 = 25.
@@ -370,13 +425,37 @@
 
         }
 
+        //put a status marker into the download column of the current row
+        TextBox MarkDownload(string text, Brush colour)
+        {
+            TextBox t = new TextBox();
+            t.AppendText(text);
+            t.BorderThickness = new System.Windows.Thickness(0.0);
+            t.Background = System.Windows.Media.Brushes.White;
+            t.Foreground = colour;
+            Grid.SetColumn(t, 1);
+            // Finished files fill the rows in order, so the counter, not the slot in files, picks
+            // the row.
+            Grid.SetRow(t, fileno);
+            dg.Children.Add(t);
+            return t;
+        }
+
         //when we're done downloading, send out the programme update
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After a failed download the install phase never starts and the window stays open.
+            // After a failed download the install phase does not start; the window stays open and
+            // the button offers to continue.
             if (e.Error != null)
             {
+                // Slots after the counted files have no row of their own to mark.
+                if (fileno < filecount)
+                    failedmark = MarkDownload(" Failed", System.Windows.Media.Brushes.Red);
+                tb.AppendText("Stopped after " + fileno.ToString() + " of " + filecount.ToString() + " files, press Retry to continue\r\n");
                 MessageBox.Show("Download failed: " + e.Error.Message);
+                // Enabled last, so a new attempt cannot start before the message is dismissed.
+                Dl.Content = "Retry";
+                Dl.IsEnabled = true;
                 return;
             }
             WebClientDownloadCompleted();
